The details object behind the voucher save dialog carries the debit and credit totals and the document counts, but not what they mean. Anything showing the gap between the totals, whether they agree, whether documents are attached, or whether a document required for submission is missing has to work that out itself. The two document counts are also bare fields, so a view cannot bind to them as it can to the other figures. The details should answer these questions directly and expose both counts as bindable read-only values. Existing callers must keep compiling and get the same values.

The class stores the debit and credit totals as nullable decimals, and the two document counts next to them, but it draws no conclusion from any of these. The dialog's own view model already subtracts the credit total from the debit total, treating a null as zero, and tests both counts against zero in several places. Those are facts about the data held here, so I want them to live beside the figures, where every reader gets the same answer.

The counts have a second problem. VoucherDocumentCount and LineDocumentCount are public readonly fields, while the totals are properties with private setters. Data binding in .NET UI frameworks works on properties, so a view bound to either count probably shows nothing, and the failure is easy to miss. The comment above them only notes that they can be assigned solely in the constructor; it gives no reason for the different shape. Turning them into properties with private setters brings them into line with the totals and still stops outside code from writing them. Strictly, the class itself could then reassign them later, a slightly weaker guarantee, but it is the one the totals already live with.

For the gap I follow the convention the dialog uses: debit less credit, null counted as zero. The sign stays, because it says which side is heavier, and taking an absolute value would throw that away. Balanced then means the gap is exactly zero. I do not want a tolerance, since decimal arithmetic is exact for amounts like these and a difference of one penny is still a difference. Having documents means either count is above zero, which is the exact opposite of both counts being zero or less, the test the dialog applies today. Adding the counts together would disagree with that test if one count were ever negative, so I keep the two comparisons separate.

The missing-document answer combines that with DocForVoucherSubmitRequired. That property has a public setter, and a caller assigns it after building the object, so anything calculated in the constructor would still see false. Working the value out on each read avoids the ordering trap, and I do the same for the other derived values so that none of them needs storing. The class raises no change notification in the lines I am touching, so a view that reads the answer before the flag is set does not refresh by itself; setting the flag before showing the dialog remains the right order.

The sample values make a good first check. Debit 125.45 and credit 125.43 are held today with nothing on the object stating the result; afterwards the gap reads 0.02 and the object reports itself unbalanced. The sample also passes counts of 5 and 1, so documents are present. As a second case, take a null debit, a credit of 40 and both counts at zero. The gap is -40 and no documents are attached. With the submission flag left at false nothing is missing; once it is set to true, the same object reports a missing document.

On compatibility, the dialog reads the counts in comparisons and hands them to a method by value, and both compile unchanged against a property. What would break is passing a count by reference or looking it up by reflection as a field. I think neither is likely, but a search across the solution should confirm it, and any assembly built against the fields has to be rebuilt. The dialog's own calculations can stay as they are for now, because the new members agree with them.

Tests should pin down the sign of the gap in both directions, a null on either side, two nulls counting as balanced, and documents present through the voucher count alone and through the line count alone. One more should construct the object first and switch the submission flag on afterwards, since that is the order in real use. The comments on the class and on the sample constructor also need to mention the derived figures.

@@ -1,6 +1,7 @@
 /*
  * Holds the figures a save dialog for a data-entry voucher shows: transaction and document counts,
- * functional currency, debit and credit totals, and the edited voucher. The main constructor
+ * functional currency, debit and credit totals, and the edited voucher. From these it derives the
+ * gap between the totals and whether documents are attached or missing. The main constructor
  * copies these values and syncs the voucher entity's details from its lines. The parameterless
  * constructor feeds fixed sample values through that same path.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Uses three transactions, GBP, debit 125.45 against credit 125.43 (a 0.02 gap) and a
-        /// voucher with Saved status.
+        /// voucher with Saved status. The sample is therefore out of balance and has documents
+        /// attached.
         /// </summary>
         public SaveDataEntryDialogDetailsViewModel() : this(3, "GBP", 125.45M, 125.43M, 5, 1,
             new GeneralLedgerVoucherHeaderViewModel {Status = GLVoucherStatus.Saved}) {
@@ -45,10 +47,33 @@
         public Decimal? DebitTotal { get; private set; }
         public Decimal? CreditTotal { get; private set; }
         /// <summary>
-        /// These readonly fields, unlike the properties, can be assigned only in the constructor.
+        /// Debit total less credit total, with a missing total counted as zero. Positive when
+        /// debits exceed credits, negative when credits exceed debits.
         /// </summary>
-        public readonly int VoucherDocumentCount;
-        public readonly int LineDocumentCount;
+        public decimal Difference
+        {
+            get { return (DebitTotal ?? 0) - (CreditTotal ?? 0); }
+        }
+
+        /// <summary>
+        /// Whether the debit and credit totals agree exactly.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return Difference == 0; }
+        }
+
+        public int VoucherDocumentCount { get; private set; }
+        public int LineDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Whether at least one document is attached, to the voucher or to any of its lines.
+        /// </summary>
+        public bool HasDocuments
+        {
+            get { return VoucherDocumentCount > 0 || LineDocumentCount > 0; }
+        }
+
         public GeneralLedgerVoucherHeaderViewModel EditedVoucher { get; private set; }
 
         public AccountingCompanyType AccountingCompanyType { get; set; }
@@ -58,6 +83,15 @@
         /// </summary>
         public bool DocForVoucherSubmitRequired { get; set; }
 
+        /// <summary>
+        /// Whether submitting needs a document and none is attached. Worked out on each read
+        /// because DocForVoucherSubmitRequired is set after construction.
+        /// </summary>
+        public bool IsRequiredDocumentMissing
+        {
+            get { return DocForVoucherSubmitRequired && !HasDocuments; }
+        }
+
         public FrJournalVesDetRes FundRequestDetail { get; set; }
 
         public string InterVesselChildCoyId { get; set; }
